Clearing out several voice sections, mute sections, steps or sentences means removing them one at a time. Every removal shifts the positions behind it, so a caller holding a set of selected positions easily deletes the wrong item. Each removal also refreshes both sentence pages or recomputes the total ROM usage again. The project should accept a set of positions for each of these, on both sentence pages, in any order. A repeated position counts once, an empty set does nothing, and follow-up work happens once, even if a removal fails partway. Single removals keep working as they do.

The project offers removal only in units of one. Removing a mute section takes a single index, calls RemoveAt on the section option and then calls OnSectionChanged on both sentence pages; removing a voice section ends with the same two notifications. Removing a step or a sentence, on either page, takes a table type and one index, delegates to the sentence option and finishes with CaculateTotalRomSize.

That is fine for one item and awkward for a selection. The caller has a set of positions that were true at one moment, and the first removal makes some of them stale. Nothing in these methods helps with that, so each caller has to know that it must work from the highest position downwards.

An example shows the trap. Take five mute sections A, B, C, D, E and a wish to drop positions 1 and 3, which are B and D. Assuming RemoveAt behaves like ordinary list removal, calling the present method with 1 leaves A, C, D, E, and calling it with 3 then takes E. The result is A, C, D where A, C, E was meant. No error appears, because 3 is still a valid position.

The second cost is the repeated follow-up. Those two section removals send four notifications, two to each page, and the first pair describes a state that nobody asked to see. For steps and sentences it is a full ROM total per item, so deleting ten sentences works out ten totals of which only the last one matters. How expensive a total is depends on the series generator, but it covers the whole project, so it probably grows with project size.

I want plural counterparts beside the six single removals: voice sections, mute sections, steps and sentences on the first page, and steps and sentences on the second. They take the positions as an IEnumerable of int, meaning positions as they stand before the call. All six need the same ordering and a single closing action, so the shared part belongs in one private helper, RemoveDescending, that receives the removal and the follow-up as delegates.

The helper drops duplicates, sorts from highest to lowest and removes in that order. With the same five sections and the positions 1 and 3, it removes D first and then B, and leaves A, C, E. Passing 3 and 1 gives the same answer. Working downwards also holds up if some index turns out to be a stable number and not a shifting position, since order is then irrelevant. So I do not depend on how the sentence option counts internally.

Duplicates deserve care because a selection can easily contain them. If a caller passes 2, 0, 2 for sentences, blind repetition would delete a second, innocent sentence that has moved into place. With distinct positions the helper removes 2, then 0, and computes the total once. Under the present methods the same three calls would make three removals, provided enough sentences exist, and three totals.

I also copy the positions into a list before the first removal. A caller may well pass a lazy query over the very items being removed, and reading it while the collection shrinks would either fail or give moving answers. Sorting already buffers its input, but an explicit ToList makes the intent plain and keeps the loop independent of the source.

I considered a switch that suspends the recomputation between a begin and an end call. CaculateTotalRomSize is not used only by these methods, though: series rule classes call it directly too. A suspended state would silently affect them and would need protection against a missing end call. It would also do nothing about shifting positions, which is the more harmful half of the problem. A call that takes the whole set has no state to leave behind.

A second alternative is to let the plural methods loop over the existing single ones in descending order. That fixes the positions but keeps every intermediate notification and total, so I call the underlying options directly. One notification per page should be enough for sections: OnSectionChanged takes no arguments, so a page cannot learn from the call which section went and probably looks at the sections as they are. I still want to confirm that against the sentence option when testing.

Failure partway needs a decision. Going downwards, an index that is too large is tried first, so if the option rejects it, nothing has been removed yet and no follow-up is due. A negative index comes last: with 4 and -1, item 4 is gone when -1 is presumably refused. Leaving the pages or the ROM figures describing the old state would be worse than the error itself, so the follow-up sits in a finally block, guarded by a flag that records whether any removal has succeeded. The exception still reaches the caller.

That same flag settles the empty set. With no positions the loop never runs, the flag stays false, and neither a notification nor a total follows. I prefer that to running the follow-up regardless, since nothing has changed. The plural section methods also leave the ROM total alone, because the single section removals do not ask for one themselves, and the two forms should differ only in how many items they take.

The single removals stay exactly as they are, signatures included, so existing calls compile and do what they do today. I give the new methods plural names instead of overloading the old ones, which keeps the difference obvious where they are called. The second-page forms keep the _Page2 suffix that the neighbouring methods carry. No import is needed, since the LINQ operators are the only extra library calls.

Tests should pin down the remaining items for unsorted positions, for adjacent ones such as 1 and 2, and for repeated ones, on sections and on both sentence pages. Comparing the chip's ROM figures after a plural sentence removal with those after the equivalent single removals in descending order checks that a single total suffices. A case with one valid and one negative position should confirm that the error surfaces and the figures match what is left, and an empty set should change nothing.

@@ -203,6 +203,18 @@
             Sentences.OnSectionChanged();
             Sentences_Page2.OnSectionChanged();
         }
+        /// <summary>
+        /// Removes several voice sections in one call. The indexes are the positions before the
+        /// call, in any order; a repeated index counts once. Both sentence pages are told once,
+        /// after the last removal.
+        /// </summary>
+        public void RemoveVoiceSections(IEnumerable<int> indexes)
+        {
+            RemoveDescending(
+                indexes,
+                index => VoiceSection.RemoveAt(index),
+                NotifySectionChanged);
+        }
         public void RemoveMuteSection(int index)
         {
             MuteSection.RemoveAt(index);
@@ -210,6 +222,19 @@
             Sentences_Page2.OnSectionChanged();
         }
 
+        /// <summary>
+        /// Removes several mute sections in one call. The indexes are the positions before the
+        /// call, in any order; a repeated index counts once. Both sentence pages are told once,
+        /// after the last removal.
+        /// </summary>
+        public void RemoveMuteSections(IEnumerable<int> indexes)
+        {
+            RemoveDescending(
+                indexes,
+                index => MuteSection.RemoveAt(index),
+                NotifySectionChanged);
+        }
+
         public void AddStep(StepTableType tableType, int sentenceKey, NY3Section section = null)
         {
             Sentences.AddStep(tableType, sentenceKey, section);
@@ -228,10 +253,34 @@
             Sentences.RemoveStep(tableType, index);
             CaculateTotalRomSize();
         }
+        /// <summary>
+        /// Removes several steps of one table in one call. The indexes are the positions before
+        /// the call, in any order; a repeated index counts once. Total ROM usage is recomputed
+        /// once, after the last removal.
+        /// </summary>
+        public void RemoveSteps(StepTableType tableType, IEnumerable<int> indexes)
+        {
+            RemoveDescending(
+                indexes,
+                index => Sentences.RemoveStep(tableType, index),
+                CaculateTotalRomSize);
+        }
         public void RemoveSentence(StepTableType tableType, int index)
         {
             Sentences.RemoveSentence(tableType, index);
             CaculateTotalRomSize();
+        }
+        /// <summary>
+        /// Removes several sentences of one table in one call. The indexes are the positions
+        /// before the call, in any order; a repeated index counts once. Total ROM usage is
+        /// recomputed once, after the last removal.
+        /// </summary>
+        public void RemoveSentences(StepTableType tableType, IEnumerable<int> indexes)
+        {
+            RemoveDescending(
+                indexes,
+                index => Sentences.RemoveSentence(tableType, index),
+                CaculateTotalRomSize);
         }
         /// <summary>
         /// Reuses cached ROM sizes only when everything still matches: the product version, the
@@ -329,10 +378,33 @@
             Sentences_Page2.RemoveStep(tableType, index);
             CaculateTotalRomSize();
         }
+        /// <summary>
+        /// Second-page form of RemoveSteps: positions before the call, in any order, with one
+        /// recomputation of total ROM usage at the end.
+        /// </summary>
+        public void RemoveSteps_Page2(StepTableType tableType, IEnumerable<int> indexes)
+        {
+            RemoveDescending(
+                indexes,
+                index => Sentences_Page2.RemoveStep(tableType, index),
+                CaculateTotalRomSize);
+        }
         public void RemoveSentence_Page2(StepTableType tableType, int index)
         {
             Sentences_Page2.RemoveSentence(tableType, index);
             CaculateTotalRomSize();
+        }
+
+        /// <summary>
+        /// Second-page form of RemoveSentences: positions before the call, in any order, with one
+        /// recomputation of total ROM usage at the end.
+        /// </summary>
+        public void RemoveSentences_Page2(StepTableType tableType, IEnumerable<int> indexes)
+        {
+            RemoveDescending(
+                indexes,
+                index => Sentences_Page2.RemoveSentence(tableType, index),
+                CaculateTotalRomSize);
         }
 
         public void ModifySentence_Insert_Front_Page2(StepTableType tableType, NY3Step step, int sentenceNo)
@@ -385,6 +457,41 @@
         }
         #endregion
 
+        #region batch removal
+        /// <summary>
+        /// Removes each distinct index from the highest to the lowest, so that no removal shifts
+        /// an index still to come. The completed action runs once, and only if something was
+        /// removed; it also runs when a later removal throws, so that the dependent state matches
+        /// what is left.
+        /// </summary>
+        private static void RemoveDescending(IEnumerable<int> indexes, Action<int> remove, Action completed)
+        {
+            // Copied first, because the indexes may come from a query over the items being removed.
+            var ordered = indexes.Distinct().OrderByDescending(index => index).ToList();
+            var removed = false;
+
+            try
+            {
+                foreach (var index in ordered)
+                {
+                    remove(index);
+                    removed = true;
+                }
+            }
+            finally
+            {
+                if (removed)
+                    completed();
+            }
+        }
+
+        private void NotifySectionChanged()
+        {
+            Sentences.OnSectionChanged();
+            Sentences_Page2.OnSectionChanged();
+        }
+        #endregion
+
         /// <summary>
         /// Runs the table-wide rule only when RuleEnable is false, that is, when options were built
         /// with per-change rules switched off; a table without that rule is skipped.
